Looking up a table's details and looking up a view's details each spell out the same long call with the same fourteen cache lists, so any change to what the parser needs has to be made twice, identically. The helper that empties a cache list also ends with statements that have no effect but suggest the list is replaced with a fresh one. Please state the table and view lookup once, and make the clearing helper say only what it really does. Results for callers must not change, and the same list instances must stay in use after clearing.

GetTableInfo and GetViewInfo each consist of a single return statement calling databaseQueryParser.TableGetInfo. The two statements differ in just two arguments: the name passed first, tableName or viewName, and the boolean after it, false for a table and true for a view. The rest is an identical run of fourteen cache lists, from DescriptionCache to EasyIndexCache, packed onto one very long line. Spotting the one meaningful difference means scanning both lines to the end, and adding, dropping or reordering a list means touching both in step. A slip between two lists of different item types would fail to compile, but the duplication still costs attention every time.

ClearCacheList has a different kind of excess. It locks the list, calls Clear, and then sets its parameter to null and afterwards to a new List<T>. The parameter is passed by value, so those assignments only change the local variable. The field handed in, FileGroupsToObjectsCache for instance, still refers to the same, now empty, list. The new list is allocated and immediately unreachable. A reader could easily conclude that the caches are swapped for fresh instances, or that memory is released there, and neither is true.

For the lookups I want one private method that takes the name and an isView flag and holds the only copy of the argument list. I call it tableOrViewGetInfo, in line with the camel-case private names used here. Both public overrides keep their signatures and simply delegate with false or true. Inside the shared method I put each cache on its own line, because the order matters to the parser call and a vertical list is far easier to compare against a signature than one endless line. The class may well be spread over further files, so the name needs a quick check for clashes when it compiles.

I considered having GetViewInfo call GetTableInfo, but the public method has no way to say it wants a view, and widening its signature would affect the overridden contract. Bundling the fourteen lists into a parameter object is another route, but it would require changing the parser's method as well, which is a much larger step than this duplication justifies. A private method inside the connector removes the repetition without asking anything of the parser.

For ClearCacheList the choice is between making the reassignment real and deleting it. Making it real would need a ref parameter, and then anyone already holding a reference to a cache list would keep an old instance while the field pointed at a new one. It would also undermine the lock, which is taken on the list object itself: once the object is replaced, two threads could lock different objects. Clearing in place is what happens today, so I keep the lock and the Clear call, drop the two dead assignments, and add a summary saying that the list instance is kept.

Concretely, GetTableInfo("Sales", "Orders") today calls TableGetInfo with "Orders", false and the fourteen lists. Afterwards it calls tableOrViewGetInfo("Orders", false), which issues exactly that call. GetViewInfo("Sales", "OpenOrders") likewise still arrives at the parser with "OpenOrders", true and the same lists. In neither case does databaseName influence the call, before or after. The cache fields are read when the shared method runs, so the lookup sees whatever they contain at that moment, just as it does now.

For clearing, take a list of three items. Today it is locked, emptied to a count of zero, and a second empty list is created and discarded. With the new body it is locked and emptied to zero, and that is all. An already empty list stays empty either way. A null argument fails at the lock statement in both versions, since that statement is unchanged, and the generic constraint stays as it is too.

A test should pin down that a table name and a view name each reach the parser with the right flag, since a swapped boolean is the one mistake this restructuring could plausibly introduce. It is also worth asserting that a cache field refers to the same object before and after clearing and that its count is zero, which fixes the in-place behaviour the new summary describes. Nothing in the public signatures moves, so callers should need no adjustment.

@@ -142,7 +142,7 @@
         /// <param name="tableName">Table's name</param>
         public override DatabaseTable GetTableInfo(string databaseName, string tableName)
         {
-            return databaseQueryParser.TableGetInfo( tableName, false, DescriptionCache, IndexCache, IndexKeysCache, SysObjectsCache, ColumnsCache, FileGroupsCache, SysTypesCache, SysCommentsCache, FullTextInfoCache, RowsCountCache, SchemaCache, ForeignKeysCache, FileGroupsToObjectsCache, EasyIndexCache);
+            return this.tableOrViewGetInfo(tableName, false);
         }
         /// <summary>
         /// Gets an entity containg all the details associated with a view
@@ -151,7 +151,7 @@
         /// <param name="viewName">View's name</param>
         public override DatabaseTable GetViewInfo(string databaseName, string viewName)
         {
-            return databaseQueryParser.TableGetInfo( viewName, true, DescriptionCache, IndexCache, IndexKeysCache, SysObjectsCache, ColumnsCache, FileGroupsCache, SysTypesCache, SysCommentsCache, FullTextInfoCache, RowsCountCache, SchemaCache, ForeignKeysCache, FileGroupsToObjectsCache, EasyIndexCache);
+            return this.tableOrViewGetInfo(viewName, true);
         }
         #endregion
 
@@ -556,6 +556,35 @@
             return databaseQueryParser.SchemaGetList( serverMainVersion, SchemaCache, DescriptionCache);
         }
         #endregion
+        #endregion
+
+        #region Table and view details
+        /// <summary>
+        /// Gets the details of a table or a view out of the loaded cache lists
+        /// </summary>
+        /// <param name="name">Table's or view's name</param>
+        /// <param name="isView">True to look for a view, false to look for a table</param>
+        /// <returns>The table or view information</returns>
+        private DatabaseTable tableOrViewGetInfo(string name, bool isView)
+        {
+            return databaseQueryParser.TableGetInfo(
+                name,
+                isView,
+                DescriptionCache,
+                IndexCache,
+                IndexKeysCache,
+                SysObjectsCache,
+                ColumnsCache,
+                FileGroupsCache,
+                SysTypesCache,
+                SysCommentsCache,
+                FullTextInfoCache,
+                RowsCountCache,
+                SchemaCache,
+                ForeignKeysCache,
+                FileGroupsToObjectsCache,
+                EasyIndexCache);
+        }
         #endregion
 
         #region Private void
@@ -582,16 +611,16 @@
             ClearCacheList(FileGroupsToObjectsCache);
         }
 
+        /// <summary>
+        /// Empties a cache list in place, the list instance itself is kept
+        /// </summary>
+        /// <param name="list">The cache list to empty</param>
         private void ClearCacheList<T>(List<T> list) where T : class
         {
             lock (list)
             {
                 list.Clear();
             }
-
-            list = null;
-
-            list = new List<T>();
         }
         #endregion
 
